On the marking screen, a partly typed code stays in the box indefinitely. If someone types a few digits and walks away, the next person's digits are appended to theirs and the wrong code is submitted. Codes left idle for a while should clear themselves.

Today txtCodigo is emptied in only two cases. btnClear_Click clears it when the user presses the clear button, and btnMarcar_Click clears it after a marking attempt. Digits from the keypad and the physical keyboard are simply appended. On a shared terminal, a half-entered code therefore stays until someone notices it. For example, if a person enters "12" and leaves, and the next person enters "345" and presses Marcar, the lookup gets "12345". That resolves to nobody, or to the wrong person.

I want an inactivity timeout that clears the box 30 seconds after its last change. Text reaches the box from several handlers, including the key preview and the on-screen keypad. So I hook txtCodigo's TextChanged event once in the constructor instead of restarting a timer in each handler. The handler stops the timer and starts it again only when there is real content, so every change restarts the 30-second wait. The timer is a local in the constructor, like the clock and date timers. Its Tick handler, a new private method next to btnClear_Click, stops the timer through the sender and clears the box. Clearing raises TextChanged with empty text, so the timer stays stopped until the next digit.

The placeholder "Nº documento/PIN" that txtCodigo_Leave writes back also raises TextChanged. Without a guard, it would start the timer, and the box would then be wiped to blank after 30 seconds. Both the start condition and the tick skip that exact text. A code submitted with Marcar is cleared right away by btnMarcar_Click when the period check passes, which also leaves the timer stopped.

With the new lines, "12" typed and left alone becomes an empty box 30 seconds later, and the next person's "345" is submitted as "345". Typing "1", then "2" 20 seconds later, clears only 30 seconds after the "2". A test should pin down three things: entered text disappears after the interval, a change restarts the wait, and the placeholder is never removed.

@@ -124,6 +124,17 @@
             timerPeriodo.Interval = 60000; // 60 segundos
             timerPeriodo.Tick += TimerPeriodo_Tick;
             timerPeriodo.Start();
+
+            // 30,000 ms without any change clears a half-entered code, so digits left by one
+            // person are not prefixed to the next person's code.
+            Timer timerInactividad = new Timer { Interval = 30000 };
+            timerInactividad.Tick += LimpiarCodigoInactivo;
+            txtCodigo.TextChanged += (s, ev) =>
+            {
+                timerInactividad.Stop();
+                if (txtCodigo.Text.Length > 0 && txtCodigo.Text != "Nº documento/PIN")
+                    timerInactividad.Start();
+            };
 
             // Runs before Load, so the reader may already be capturing when Load's period check
             // stops it again.
@@ -684,6 +695,17 @@
         }
 
 
+        /// <summary>
+        /// Fires once 30 seconds after the last change to txtCodigo; any new change restarts the
+        /// wait. The placeholder text is left alone.
+        /// </summary>
+        private void LimpiarCodigoInactivo(object sender, EventArgs e)
+        {
+            ((Timer)sender).Stop();
+            if (txtCodigo.Text != "Nº documento/PIN")
+                txtCodigo.Clear();
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             txtCodigo.Clear();
